The remote signature page repeats itself more than it should. The same binding setup is written out for each of its three modals, the same teardown steps for each of them, and the same close check for each popup. The view model is cast to its remote type again at every use, and a few conditions are nested deeper than they need to be or tested twice. This makes small changes easy to apply in one spot and miss in another. Please remove the repetition and simplify those conditions, with no change in what the page does.

I start with what the page does when it is navigated to. It creates three modal controls, and for each one it writes out a full Binding with a PropertyPath and with _vm as the Source. The three blocks differ only in the modal and in the property name: VmShareLinkModalControl, VmTortenexModalControl and VmTortenexProgressModalControl. Anyone who wants to change how a modal follows the view model has to make the same change three times.

Navigation away has the matching shape. Each modal field is tested for null, torn down and set to null, in three five-line blocks. Further down, two popups get the same test for existence and open state before IsOpen is set to false. None of this is wrong today, but the repetition hides how little is going on.

The third repetition is the cast. The page holds its view model as VMSignaturePage, and the logo condition, the unload handler and the text-trimming handler each write _vm as VMRemoteSignaturePage again. That is five casts, three of them in the trimming handler alone. The comment on the field even describes the habit, so it has to be reworded once the habit is gone.

For the cast I want one private property, RemoteVm, that returns _vm as VMRemoteSignaturePage. I considered a second field filled during navigation, but then two references would have to be kept in step. A computed property always reflects the current _vm and costs only a type check. I declare it nullable because the as operator can give null, and that is the honest type.

It matters that I keep the plain dot after RemoteVm and do not slip in a null-conditional. Today, if _vm is not the remote type, the member access throws. In the unload handler the throw lands in the catch block and is logged as "RemoteSignaturePage Unloaded". Writing RemoteVm?.Dispose() would silence that entry, which is a change in behaviour that nobody asks for. In the logo condition the cast also stays the last operand, so it is still reached only when a logo is set and there is more than one product image.

For the bindings I add BindModalDataContext, which takes the modal as a FrameworkElement and the property name as a string. SetBinding and DataContextProperty are FrameworkElement members, so that is the natural parameter type. A generic helper that also constructs the modal would save three more lines, but it would need a new() constraint and would hide the concrete types. I prefer to leave the constructor calls where they are. The property names stay as string literals, because I would have to check which view model class declares each of them before using nameof.

For the teardown I do not add a helper. The three modals each have a Teardown method, but whether they share a base type or interface that declares it still has to be checked, and a helper taking a ref field and a delegate would be heavier than the code it replaces. A null-conditional call followed by assigning null says the same thing in two lines. If _shareLinkModal is null, nothing is called and the field stays null. If it is set, Teardown runs first and the field is cleared after it, so an exception from Teardown still leaves the field set, as now.

The popups get a small static ClosePopup that accepts a null popup. With swapSigneePopup null and selectShipToPopup open, the present lines skip the first block and set IsOpen to false on the second. The new lines call ClosePopup twice: the first call does nothing, the second sets IsOpen to false. A popup that exists but is already closed is left untouched in both versions. Both calls stay after the awaited NavigateFromPage, so the order does not move.

In the logo code, the preselection sits inside a test that LogoImage is not null. The enclosing condition already requires LogoImage to be neither null nor empty, so the inner test can never fail in practice. I drop it and keep the test on currentObj, which is the one that matters. With a logo path "a.png" and product images "a.png" and "b.png", both versions select the first image, provided the picklist is enabled. With a logo path "c.png" and the same two images, FirstOrDefault gives null and both versions leave the list unselected.

The checkbox handler has two guards in two styles: an early return written as a comparison with false, then a nested test of IsChecked. I fold them into a single early return, so the choice between the new call and the call report sits at the top level. A sender that is not a CheckBox returns, and so does one whose IsChecked is false or null, because GetValueOrDefault turns null into false. For a checked box with NewCall null, the command on VMCallReport still runs with the checkbox as its argument, exactly as before.

I leave the two Execute branches as they are. Picking the target with a null-coalescing expression looks tempting, but it only compiles if NewCall and VMCallReport have compatible types. They probably do, yet the gain is too small to rest the change on that assumption.

The trimming handler assigns the same property in both branches, so a conditional expression states the rule directly. Take a SigneeName of "Alexandria Example". When IsTextTrimmed is true, both versions set SigneeNameTooltip to "Alexandria Example"; when it is false, both set it to null. The outer test on textBlock stays, and the comment above the assignment remains true word for word.

Nothing outside the class should notice. Everything I add is private, and no existing member is renamed or given a different signature. The generated XAML type information constructs the page with its parameterless constructor, and the initialization helper has a case for the name "RemoteSignaturePage"; neither depends on any of this. The handler names stay too, since the markup probably refers to them.

Tests for a page like this probably need a UI host, so I would pin down the observable points. After navigation to the page, each modal's DataContext should equal the matching property on the view model and follow it when it changes. Navigating away should tear each modal down once and tolerate modals that were never created. The checkbox handler deserves cases for checked, unchecked and null, with and without a new call, and the tooltip a case for trimmed and untrimmed text. A plain build also covers a good part of the risk, because the helper's parameter type is checked against all three modals.

@@ -34,10 +34,16 @@
 public sealed partial class RemoteSignaturePage : Page, IModalPage
 {
     /// <summary>
-    /// Set in OnNavigatedTo from the navigation parameter; several members cast it to
-    /// VMRemoteSignaturePage to reach remote-only properties.
+    /// Set in OnNavigatedTo from the navigation parameter; members that need remote-only
+    /// properties reach them through RemoteVm.
     /// </summary>
     ViewModel.Call.VMSignaturePage _vm;
+
+    /// <summary>
+    /// The page view model as its remote type; null when _vm is not a VMRemoteSignaturePage.
+    /// </summary>
+    private VMRemoteSignaturePage? RemoteVm => _vm as VMRemoteSignaturePage;
+
     VMCallReport _vmCallReport;
     private Flyout? _graphicPickList;
     private Popup? swapSigneePopup;
@@ -74,28 +80,15 @@
         initLogo();
         DataContext = _vm;
 
-        // Each modal is created in code and gets its DataContext through a binding to a named
-        // property on _vm, so it tracks that property when _vm raises change notifications for it.
+        // Each modal is created in code and bound to its own child view model on _vm.
         _shareLinkModal = new ShareLinkShareSelectionModal();
-        _shareLinkModal.SetBinding(DataContextProperty, new Binding
-        {
-            Path = new PropertyPath("VmShareLinkModalControl"),
-            Source = _vm,
-        });
+        BindModalDataContext(_shareLinkModal, "VmShareLinkModalControl");
 
         _tortenexModal = new TortenexModalControl();
-        _tortenexModal.SetBinding(DataContextProperty, new Binding
-        {
-            Path = new PropertyPath("VmTortenexModalControl"),
-            Source = _vm,
-        });
+        BindModalDataContext(_tortenexModal, "VmTortenexModalControl");
 
         _progressModal = new TortenexProgressModalControl();
-        _progressModal.SetBinding(DataContextProperty, new Binding
-        {
-            Path = new PropertyPath("VmTortenexProgressModalControl"),
-            Source = _vm,
-        });
+        BindModalDataContext(_progressModal, "VmTortenexProgressModalControl");
     }
 
     protected override async void OnNavigatedFrom(NavigationEventArgs e)
@@ -103,41 +96,44 @@
         base.OnNavigatedFrom(e);
 
         // Each modal is torn down and its field cleared, so a later pass here skips it.
-        if (_shareLinkModal != null)
-        {
-            _shareLinkModal.Teardown();
-            _shareLinkModal = null;
-        }
-
-        if (_tortenexModal != null)
-        {
-            _tortenexModal.Teardown();
-            _tortenexModal = null;
-        }
-
-        if (_progressModal != null)
-        {
-            _progressModal.Teardown();
-            _progressModal = null;
-        }
+        _shareLinkModal?.Teardown();
+        _shareLinkModal = null;
+        _tortenexModal?.Teardown();
+        _tortenexModal = null;
+        _progressModal?.Teardown();
+        _progressModal = null;
 
 
         // The popups below are closed only after this awaited call completes.
         var CallSignaturePageInitializer = new CallSignaturePageInitializer();
         await CallSignaturePageInitializer.NavigateFromPage(_CallSignaturePageResult);
 
-        // Both the null check and the open state are tested, so only an existing, open popup is
-        // closed.
-        if (swapSigneePopup != null && swapSigneePopup.IsOpen)
-        {
-            swapSigneePopup.IsOpen = false;
-        }
-
-        if (selectShipToPopup != null && selectShipToPopup.IsOpen)
-        {
-            selectShipToPopup.IsOpen = false;
-        }
-
+        ClosePopup(swapSigneePopup);
+        ClosePopup(selectShipToPopup);
+    }
+
+    /// <summary>
+    /// Binds the modal's DataContext to a named property on _vm, so it tracks that property when
+    /// _vm raises change notifications for it.
+    /// </summary>
+    private void BindModalDataContext(FrameworkElement modal, string viewModelProperty)
+    {
+        modal.SetBinding(DataContextProperty, new Binding
+        {
+            Path = new PropertyPath(viewModelProperty),
+            Source = _vm,
+        });
+    }
+
+    /// <summary>
+    /// Closes the popup only when it exists and is open.
+    /// </summary>
+    private static void ClosePopup(Popup? popup)
+    {
+        if (popup != null && popup.IsOpen)
+        {
+            popup.IsOpen = false;
+        }
     }
 
     private void initLogo()
@@ -145,7 +141,7 @@
         // The picker is built only when a logo is set, more than one product image exists, and the
         // remote view model enables it; with two images and the flag on, the logo gets the flyout,
         // while with one image it gets none.
-        if (!string.IsNullOrEmpty(_vm.LogoImage) && (_vm.ProductImages.Count > 1) && (_vm as VMRemoteSignaturePage).IsGraphicPicklistEnabled)
+        if (!string.IsNullOrEmpty(_vm.LogoImage) && (_vm.ProductImages.Count > 1) && RemoteVm.IsGraphicPicklistEnabled)
         {
 
             _graphicPickList = new Flyout()
@@ -158,13 +154,10 @@
             swapImage.ProductImageListView.ItemsSource = _vm.ProductImages;
             // Preselects the image whose ContentPath matches the current logo; with no match the
             // list starts unselected.
-            if (_vm.LogoImage != null)
-            {
-                var currentObj = _vm.ProductImages.FirstOrDefault(x => x.ContentPath == _vm.LogoImage);
-                if (currentObj != null)
-                {
-                    swapImage.ProductImageListView.SelectedItem = currentObj;
-                }
+            var currentObj = _vm.ProductImages.FirstOrDefault(x => x.ContentPath == _vm.LogoImage);
+            if (currentObj != null)
+            {
+                swapImage.ProductImageListView.SelectedItem = currentObj;
             }
 
             // Event handler for selection change
@@ -235,25 +228,21 @@
     }
     private void ChkRecreateRcpt_Checked(object sender, Microsoft.UI.Xaml.Input.TappedRoutedEventArgs e)
     {
-        // Only CheckBox senders are handled.
-        if (sender is CheckBox chkBox == false)
+        // Only a checked CheckBox is handled (null counts as unchecked).
+        if (sender is not CheckBox chkBox || !chkBox.IsChecked.GetValueOrDefault())
         {
             return;
         }
-        // Acts only when the box is checked (null counts as unchecked); the command goes to the
-        // new call when one exists, otherwise to the call report.
-        if (chkBox.IsChecked.GetValueOrDefault())
-        {
-            if (_vm.NewCall != null)
-            {
-                _vm.NewCall.ShowMenuFlyoutCommand.Execute(chkBox);
-            }
-            else
-            {
-                _vm.VMCallReport.ShowMenuFlyoutCommand.Execute(chkBox);
-            }
-        }
-
+
+        // The command goes to the new call when one exists, otherwise to the call report.
+        if (_vm.NewCall != null)
+        {
+            _vm.NewCall.ShowMenuFlyoutCommand.Execute(chkBox);
+        }
+        else
+        {
+            _vm.VMCallReport.ShowMenuFlyoutCommand.Execute(chkBox);
+        }
     }
 
     private void CheckBox_Checked(object sender, RoutedEventArgs e)
@@ -279,7 +268,7 @@
         {
             SignatureStatusBorder.Loaded -= Border_Loaded;
             Unloaded -= Page_Unloaded;
-            (_vm as VMRemoteSignaturePage).Dispose();
+            RemoteVm.Dispose();
         }
         catch (Exception ex)
         {
@@ -293,14 +282,7 @@
         {
             // The tooltip carries the full signee name only while the text is trimmed; otherwise
             // it is cleared to null.
-            if (textBlock.IsTextTrimmed)
-            {
-                (_vm as VMRemoteSignaturePage).SigneeNameTooltip = (_vm as VMRemoteSignaturePage).SigneeName;
-            }
-            else
-            {
-                (_vm as VMRemoteSignaturePage).SigneeNameTooltip = null;
-            }
+            RemoteVm.SigneeNameTooltip = textBlock.IsTextTrimmed ? RemoteVm.SigneeName : null;
         }
     }
 }
